When a client's root problem is a judgement about themselves, the real solution tells them to spend less time with themselves, which nobody can follow. Such a problem should get advice the client can act on, while problems about someone else keep today's solution.

For the judgement-style opinion types, the real solution depends on a single question: is actualSolution set? If it is, the client is told to spend less time with the opinion's target character, and that character becomes the advice target. Nothing asks who the target is. The controller for the office problems sets this flow up with the game's client as the compromising character, so an opinion whose targetCharacterID is the client's own ID produces advice pairing the client with themselves.

The same case already has a sensible alternative in its other branch, GetAdviceForJudgementOpinion(opinion, character), which works from the opinion itself instead of from a second person. I want the self-directed root problem to go there. Returning null would avoid the absurd line but leave the problem with no real solution, and swapping in some other person as the target would be arbitrary. The check therefore belongs in the condition that picks the branch, comparing the opinion's target ID with character.GetCharacterID().

Take a client Anna with a BadHabit opinion and actualSolution true. If the target is Ben, she is told to spend less time with Ben, both now and afterwards. If the target is Anna, the present condition gives SpendLessTime aimed at Anna; with the extra check she gets the judgement advice for that bad habit. With actualSolution false, both targets already reach the judgement advice and still do.

The summary at the top states the spend-less-time rule without exception, so it has to mention this one, as does the remark on the judgement branch, which speaks only of opinions revealed from talking. A test should pin down the Anna and Ben cases with actualSolution true, plus one self-directed opinion with it false. It still has to be checked that GetAdviceForJudgementOpinion gives usable advice for every type sharing this case; SharedMeals is the one I would look at first, though a client probably never holds that opinion about themselves.

@@ -1,8 +1,9 @@
 /*
  * A compromise flow in which only the compromising client changes, and character is that client.
  * Setup must run first to register the flow with the bubble. The real solution for most
- * judgement-style problems is to spend less time with the character the problem is about. Random
- * options suggest places in town, revealed facts about the client, or more intimacy.
+ * judgement-style problems is to spend less time with the character the problem is about. When
+ * that character is the client, the real solution is the judgement advice for the opinion instead.
+ * Random options suggest places in town, revealed facts about the client, or more intimacy.
  * currentProblem must be set before GetRandomOpinion runs, and the base does this before drawing
  * random options.
  */
@@ -114,8 +115,12 @@
             case OpinionType.Horoscope:
             case OpinionType.SharedMeals:
             {
+                // The client can be the subject of their own problem, and nobody can spend less
+                // time with themselves, so that case is left to the judgement advice below.
+                bool isAboutClient = opinion.targetCharacterID == character.GetCharacterID();
+
                 // If we're called from the root problem bubble, we want the real solution
-                if (actualSolution)
+                if (actualSolution && !isAboutClient)
                 {
                     // The root problem's real solution tells the client to spend less time with
                     // the opinion's target character, who then becomes the advice target.
@@ -126,7 +131,8 @@
                 }
                 else
                 {
-                    //Opinions revealed from talking (judgement)
+                    // Opinions revealed from talking (judgement), and root problems that the
+                    // client has with themselves
                     advice = GetAdviceForJudgementOpinion(opinion, character);
                 }
                 break;
